The tie test covers only half of the retry path. It plays one two-second round, checks that the pop-up mentions a tie and presses yes. It never checks that the two scores shown are actually equal when the tie is reported. It also never lets the retried round finish, so nothing shows that a fresh round can end and offer the retry a second time. The round length is also fixed at two seconds. The test should run more than one round length, confirm the scores match at each tie, and play the retried round through to a second tie and retry.

The tie test builds the PillowBattle scene directly with `Build(2, 100)`, closes the tip and runs the countdown. It then steps 2.2 seconds and asserts that `page.isRunningGame` is false. It asserts that `ConfirmPopUpController.instance.txtInfo.text` contains "tied", waits 0.6 seconds and clicks `Container/BtnYes`. After the new countdown it checks that the dialog mask is off, steps one more second and expects the round to be running. The test ends there, so the retried round is left mid-flight.

I see three gaps. First, "tied" in the pop-up text is the only evidence of a tie. The score labels `kylieText` and `alexText` are never compared, so a pop-up raised on unequal scores would still pass. Second, the retry is checked only as far as "the round is running again". A retried round could still fail to time out, or fail to bring the pop-up back, and nothing would notice. Third, everything is tied to a two-second round. A timer that happened to work only at that length would slip through.

A heroShowTime of 100 keeps Alex hidden for the whole round, so neither side can score. Any round length therefore ends in a tie. That makes it safe to turn the fact into a theory over the round length. I will use two and three seconds as integer inline data. `Build` takes a float, so the int converts without fuss, and `EngineHost.Step(time + 0.2f)` keeps the same 0.2-second margin past the end that the current 2.2 gives for two seconds.

Ending a round in a tie and accepting the retry now happen twice, so I will pull each into a helper next to `CountDown` and `CloseTipAndCount`. Both follow the style of those helpers. The tie helper steps a given number of seconds, asserts that the round has stopped, and asserts that the two score texts are equal. It then reads the confirm pop-up, asserts that it contains "tied", and returns it. The retry helper keeps the existing 0.6-second wait, clicks yes on the pop-up it is handed, runs `CountDown` and asserts that the dialog mask is still off. `CountDown` already asserts `isRunningGame` at the moment the countdown clip ends, so the retry helper does not need to repeat that.

I could instead copy the existing four or five lines a second time inline. The test body would then be twice as long, and the two tie checks could drift apart. With helpers, the first round and the second round are held to exactly the same assertions. The map-entry test is left alone; it never reaches a tie, so none of this applies to it.

The timing of the second round needs care. After the retry the test steps one second and asserts that the round is running, which is kept as it is. The second round has therefore already used one second when the second tie helper is called. I step `time - 0.8f` so that the total again lands 0.2 seconds past the round's length. For time 2 that is 1 + 1.2 = 2.2 seconds into the second round. For time 3 it is 1 + 2.2 = 3.2 seconds. Both match the first round's margin. Today only the first case exists, and only for its first round, at 2.2 seconds.

I should be honest about one weak point. After the first yes, `ConfirmPopUpController.instance` may still point at the closing first pop-up rather than a new one. Its text would then still contain "tied", so the second "tied" check on its own proves less than it seems. The equal-score check and the `isRunningGame` false check do not depend on the pop-up, though, and clicking yes on the returned pop-up and seeing a fresh countdown shows the retry is live again. That is also why the second retry ends with the `CountDown` run and the mask check.

The one-second running check must stay valid for every data row. Both two and three seconds exceed one, so the round is still running at that point in both cases. A row of one second or less would break that assertion, so I keep the data at two and three. The `Scene.NoErrors()` call stays at the very end and now also covers the second round and the second retry. `nextScene` is still set to CleanBathroom, though with a tie it is never followed.

The file's header comment describes the second test as playing a two-second round and taking the retry, which will no longer be accurate. I will reword it to mention both round lengths, the equal scores and the second tie and retry. The comment above the test needs the same treatment. The inline comments about the 2.2-second end and the 0.6-second wait before yes should refer to the margin past the round's time rather than a fixed figure.

The strengthened test should pin down these things for each round length: the round stops once its time has passed; the two score labels read the same when the tie is reported; yes brings back a running round with the dialog mask off; that round also ends, ties and accepts yes a second time; and no errors are logged along the way.

@@ -2,8 +2,9 @@
  * Plays the chapter 1 pillow battle end to end. Build wires the PillowBattle scene's page, room
  * view and score UI, and the helpers end the dialog lines, the tip and the countdown the way clips
  * and taps would. The first test enters from the map through a Loading that runs Build as the
- * scene's loader, wins by tapping Alex and follows nextScene to the kitchen. The second plays a
- * two-second round with a heroShowTime of 100, expects a tie and takes the retry.
+ * scene's loader, wins by tapping Alex and follows nextScene to the kitchen. The second plays
+ * rounds of two and three seconds with a heroShowTime of 100, expects a tie with equal scores,
+ * takes the retry and expects the fresh round to tie and offer the retry again.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,27 @@
         CountDown(page);
     }
 
+    // Steps past the end of a round and returns the confirm pop-up. The round has stopped, both
+    // scores read the same, and the pop-up reports the tie instead of a result.
+    static ConfirmPopUpController Tie(PillowBattleManager page, float seconds)
+    {
+        EngineHost.Step(seconds);
+        Assert.False(page.isRunningGame);
+        Assert.Equal(page.uiController.kylieText.text, page.uiController.alexText.text);
+        var confirm = ConfirmPopUpController.instance;
+        Assert.Contains("tied", confirm.txtInfo.text);
+        return confirm;
+    }
+
+    // Yes, given 0.6 s first, starts a fresh countdown, and the dialog mask stays off.
+    static void Retry(PillowBattleManager page, ConfirmPopUpController confirm)
+    {
+        EngineHost.Step(0.6f);
+        EngineHost.Click(confirm.transform.Find("Container/BtnYes"));
+        CountDown(page);
+        Assert.False(page.uiController.mask.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TappingAlexWinsTheBattleAndTheKitchenFollows()
     {
@@ -131,29 +153,28 @@
         Scene.NoErrors();
     }
 
-    // A tie offers another round instead of the result; yes starts it afresh.
-    [Fact]
-    public void TieOffersARetry()
+    // A tie offers another round instead of the result; yes starts it afresh, and the fresh round
+    // ties again and offers the retry again. Alex never shows, so every round length ties.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TieOffersARetry(int time)
     {
         Scene.New("PillowBattle");
         PillowBattleManager.nextScene = "CleanBathroom";
-        var page = Build(2, 100);
+        var page = Build(time, 100);
         CloseTipAndCount(page);
-        // The two-second round has ended by 2.2 s, and the confirm pop-up reports the tie instead
-        // of a result.
-        EngineHost.Step(2.2f);
+        // The round has ended 0.2 s after its time, and the confirm pop-up reports the tie.
+        var confirm = Tie(page, time + 0.2f);
 
-        Assert.False(page.isRunningGame);
-        var confirm = ConfirmPopUpController.instance;
-        Assert.Contains("tied", confirm.txtInfo.text);
-        EngineHost.Step(0.6f);
-        // Yes, given 0.6 s first, starts a fresh countdown. The dialog mask stays off, and the
-        // round is running a second later.
-        EngineHost.Click(confirm.transform.Find("Container/BtnYes"));
-        CountDown(page);
-        Assert.False(page.uiController.mask.gameObject.activeSelf);
+        // Yes starts a fresh countdown, and the round is running a second later.
+        Retry(page, confirm);
         EngineHost.Step(1f);
         Assert.True(page.isRunningGame);
+        // The second round, a second in already, ends 0.2 s after its time as the first did, ties
+        // again and takes yes again.
+        confirm = Tie(page, time - 0.8f);
+        Retry(page, confirm);
         Scene.NoErrors();
     }
 }
